The starting values of the shared display state are awkward to maintain. The increment and boundary defaults are typed out twice, once for each pair. The fixed default texts, such as "Show All Level", exist only as bare strings, so code comparing a selection with one has to retype it exactly. Several switches and an offset also spell out a starting value they would have anyway. I want each meaningful default stated once in this class, with the default texts available to calling code by name. Every property must keep its name, type and starting value, and existing comparisons must keep working.

This class is a set of static properties, and the only logic in the part I care about is how they are initialised. Increment and Increment2D each carry their own 1.0, Boundary and Boundary2D each carry their own 100.0, and a comment has to explain that the two pairs agree. Nothing in the code makes them agree. Someone who changes one literal has to remember the other one and the sentence above them.

The string defaults have a similar problem that reaches further. FloorLevelSelected starts as "Show All Level", and the header comment warns that comparing code must use exactly the same string. That warning stands in for a name. I know the DXF export compares FloorLevelSelected with that very literal, and a test assigns it to restore the default, so the text is already retyped outside this class. The other selections probably have similar comparisons, though that still has to be checked.

The third piece is noise. The four member and node switches and ShowDesignResult are initialised to false, and YCoorAdd to 0, which are the values a bool and a float auto-property hold without any initialiser. Writing them out makes them look like choices on a par with 100.0 or 300. If only the meaningful defaults are written down, a reader can tell which values somebody picked.

I put the defaults at the top of the class as constants. The two numeric ones can be private, because their job is to let the two pairs share a value and I know of no caller that needs them. The text ones have to be public, since their point is that other code can compare against them without retyping. I name them all with a Default prefix followed by the property's subject, so DefaultFloorLevel belongs to FloorLevelSelected and DefaultStress to StressSelected. That avoids inventing a meaning for texts such as "Clear CombiSelection".

Constants suit this better than static readonly fields. They can serve as case labels in a switch as well as in plain comparisons, and being compile-time values they have no initialisation order to worry about. The cost is that a public constant is copied into any assembly that uses it, so changing one of these texts later means rebuilding the users too. Retyped literals already need that and a manual search besides, so it is no step backwards.

I considered initialising Increment2D from Increment instead. It would give 1.0 today, but only because static initialisers run in textual order, and moving the properties around could silently turn it into 0. It also reads as though the two stay linked, which they do not. I also considered an enum for the selections, but FloorLevelSelected accepts real level names such as "L1", and the property types have to remain strings for the code that assigns them.

Taking the floor level as an example, the present initialiser gives "Show All Level", and comparing that with the same literal is true. With the constant, the property still starts as "Show All Level", so both the old literal comparison and one against DefaultFloorLevel are true. After an assignment of "L1", both are false, as the literal comparison is now. For the numbers, Increment2D starts at 1.0 and Boundary2D at 100.0 before and after, and setting Increment to 5.0 still leaves Increment2D at 1.0, because the shared constant only supplies the starting point.

FrameCeView deserves care because it is a boolean held as text. It starts as "false" in lower case, and an ordinary string comparison with "False" fails. I keep it a string with the same lower-case value and only give that value a name, DefaultFrameCeView. Turning it into a bool would be tempting, but it would break whatever assigns or compares the text. Its comment stays accurate, as does the one on the offsets, since YCoorAdd still starts at 0 and ZCoorAdd at 300.

Two other comments do need attention. The header should point to the constants, while still saying that a retyped literal has to match exactly, because existing callers will go on using literals until they are moved over. The comment on the increments should refer to the shared defaults instead of repeating the figures, otherwise I would be keeping a second copy of the numbers in prose. Its remark that a zero or negative increment is not stopped remains true, and I leave that behaviour alone.

A test should pin the literal texts themselves: DefaultFloorLevel equal to "Show All Level", DefaultFrameCeView equal to "false", and so on, so that a casual rewording is caught. Checking the starting values of the properties is harder, because the state is static and other tests assign to it, so such a check would need a fresh process or would depend on test order. Asserting the constants avoids that. Moving the outside comparisons onto the new names can follow separately, since nothing here forces it.

@@ -1,48 +1,72 @@
 /*
  * Static display state shared across the process. It holds view options, numeric steps and bounds,
  * the stored extents and center of the model, and selected text choices. The string defaults are
- * fixed texts, so code comparing a selection with them must use exactly the same strings. The
- * values are not linked: setting MaxCoordX does not update CenterX, and MaxStressValue is not
- * checked against MinStressValue.
+ * fixed texts, published below as the Default constants. Code comparing a selection with them can
+ * use those constants; a retyped literal must be exactly the same string. The values are not
+ * linked: setting MaxCoordX does not update CenterX, and MaxStressValue is not checked against
+ * MinStressValue.
  */
 namespace TalroNix.Common.GraphicsData
 {
     public class GraphicsStoredData
     {
         /// <summary>
+        /// Starting values shared by Increment and Boundary and by their 2D counterparts.
+        /// </summary>
+        private const double DefaultIncrement = 1.0;
+
+        private const double DefaultBoundary = 100.0;
+
+        /// <summary>
+        /// Starting texts of the string properties below. Callers compare against the exact
+        /// wording, so changing one of these changes what they match.
+        /// </summary>
+        public const string DefaultFloorLevel = "Show All Level";
+
+        public const string DefaultLoadCombi = "Clear CombiSelection";
+
+        public const string DefaultStress = "None";
+
+        public const string DefaultElement3DRender = "3DRender";
+
+        public const string DefaultElement3DView = "3DView";
+
+        public const string DefaultFrameCeView = "false";
+
+        /// <summary>
         /// Starts null until it is assigned, so readers must check it before indexing.
         /// </summary>
         public static int[] ColumnSelectedData { get; set; }
         
         /// <summary>
-        /// Increment defaults to 1.0 and Boundary to 100.0, and the 2D pair has the same defaults.
+        /// Both pairs start from the same defaults but are independent once assigned.
         /// Nothing here stops a zero or negative increment.
         /// </summary>
-        public static double Increment { get; set; } = 1.0;
+        public static double Increment { get; set; } = DefaultIncrement;
 
-        public static double Boundary { get; set; } = 100.0;
+        public static double Boundary { get; set; } = DefaultBoundary;
 
-        public static double Increment2D { get; set; } = 1.0;
+        public static double Increment2D { get; set; } = DefaultIncrement;
 
-        public static double Boundary2D { get; set; } = 100.0;
+        public static double Boundary2D { get; set; } = DefaultBoundary;
 
-        public static string FloorLevelSelected { get; set; } = "Show All Level";
+        public static string FloorLevelSelected { get; set; } = DefaultFloorLevel;
 
-        public static string LoadCombiSelected { get; set; } = "Clear CombiSelection";
+        public static string LoadCombiSelected { get; set; } = DefaultLoadCombi;
 
-        public static string StressSelected { get; set; } = "None";
+        public static string StressSelected { get; set; } = DefaultStress;
 
-        public static string Element3DRender { get; set; } = "3DRender";
+        public static string Element3DRender { get; set; } = DefaultElement3DRender;
 
-        public static string Element3DView { get; set; } = "3DView";
+        public static string Element3DView { get; set; } = DefaultElement3DView;
 
-        public static bool ShowNodeNumber { get; set; } = false;
+        public static bool ShowNodeNumber { get; set; }
 
-        public static bool ShowMemberNumber { get; set; } = false;
+        public static bool ShowMemberNumber { get; set; }
 
-        public static bool ShowMemberEnds { get; set; } = false;
+        public static bool ShowMemberEnds { get; set; }
 
-        public static bool ShowMemberGroup { get; set; } = false;
+        public static bool ShowMemberGroup { get; set; }
 
         public static double MaxCoordX { get; set; }
 
@@ -60,7 +84,7 @@
 
         public static string ExtractBeam { get; set; }
 
-        public static bool ShowDesignResult { get; set; } = false;
+        public static bool ShowDesignResult { get; set; }
 
         public static double CenterX { get; set; }
 
@@ -74,7 +98,7 @@
         /// These two offsets are float, unlike the double coordinates above. YCoorAdd starts at 0
         /// and ZCoorAdd at 300.
         /// </summary>
-        public static float YCoorAdd { get; set; } = 0;
+        public static float YCoorAdd { get; set; }
 
         public static float ZCoorAdd { get; set; } = 300;
 
@@ -84,7 +108,7 @@
         /// Holds a boolean as text, starting as "false", so it must be compared as a string and not
         /// parsed as a bool.
         /// </summary>
-        public static string FrameCeView { get; set; } = "false";
+        public static string FrameCeView { get; set; } = DefaultFrameCeView;
 
         public static string FrameCe_Location { get; set; }
 
